The console dump of the buyer block can start in the wrong place: an earlier element whose name merely begins with СвПокуп is taken for the buyer's opening tag. The output should start at the real СвПокуп element, so that what is inspected is buyer data only.

The start of the block comes from a plain ordinal search for the text "<СвПокуп", with no closing bracket in it. The bracket is rightly absent, since the tag may carry attributes, but the search then accepts any element whose name only begins with those seven letters. The end is found by searching for "</СвПокуп>", which is exact because it includes the bracket. So the two positions can belong to different elements, and the start is the one that goes wrong.

Take "<СвПокупДоп>1</СвПокупДоп><СвПокуп>2</СвПокуп>". Today startBuyerIndex is 0, the longer element, while endBuyerIndex is 36, the real closing tag, so the range takes in a foreign element. With the name checked to its end, the hit at 0 is refused because the next character is Д, the search moves on, and the start becomes 26. For "<СвПокуп Ид="1">2</СвПокуп>" the start is 0 before and after, since a space follows the name.

Searching for "<СвПокуп>" instead would be shorter, but it would lose every tag with attributes. Parsing the document properly would be exact too, but it would refuse malformed input that a text search still copes with, which is a poor trade for a diagnostic printout. I prefer to keep the search and accept a hit only when the name is followed by white space, a closing bracket or a slash. The slash keeps an empty element matching as it does now. That loop is easier to read in a small private method of its own; the class is partial, so its name has to be unique across the other parts, which is probably so but needs a check.

If the text ends right after the name, there is no next character to read, so the length is tested first and the result is -1. When only the longer element exists, the start becomes -1 instead of 0, and the end is already -1. The closing tag search can stay as it is, because in well-formed XML no "</СвПокуп>" comes before the first real opening tag. The original bytes still go to PrintXmlFunction. A test should pin down the longer name placed first, a tag with attributes, a bare tag and a document with no buyer at all.

@@ -99,7 +99,7 @@
                 xmlEpd = Encoding.UTF8.GetString(bytes);
 
             // ищем блок <СвПокуп>
-            var startBuyerIndex = xmlEpd.IndexOf("<СвПокуп", StringComparison.Ordinal);
+            var startBuyerIndex = IndexOfOpeningTag(xmlEpd, "СвПокуп");
             // Only the first opening tag and the first closing tag are used, so only the first
             // buyer block is printed.
             var endBuyerIndex = xmlEpd.IndexOf("</СвПокуп>", StringComparison.Ordinal);
@@ -113,5 +113,24 @@
             // Gets the original bytes, not the decoded string.
             PrintXmlFunction(bytes);
         }
+
+        // Returns the position of the first opening tag with exactly this name, or -1. A longer
+        // name that only begins with tagName is passed over.
+        private static int IndexOfOpeningTag(string xml, string tagName)
+        {
+            var tagStart = "<" + tagName;
+            var index = xml.IndexOf(tagStart, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // The name has to end here: with white space, '>' or '/'.
+                var nextIndex = index + tagStart.Length;
+                if (nextIndex < xml.Length
+                    && (char.IsWhiteSpace(xml[nextIndex]) || xml[nextIndex] == '>' || xml[nextIndex] == '/'))
+                    return index;
+
+                index = xml.IndexOf(tagStart, nextIndex, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
